When opening the serial port takes longer than the connection timeout, the connect attempt gives up but leaves the port alone. If the open completes just after the timeout, the attempt can be reported as connected without the device ever being identified, and the device name may still be unread. An open that finishes even later can leave a port nobody owns. A timed-out attempt must always fail and leave the port closed.

ConnectDoWork starts a separate thread that calls Open on the port and then waits on it with Join(kConnectionTimeout). If the join times out, the worker only calls Interrupt on that thread and returns. An Interrupt does not cancel a call blocked inside Open, so the port keeps opening in the background. bw_RunWorkerCompleted then decides the outcome only from _serial.IsOpen. Its summary even claims the worker closes the port on timeout, which the code does not do.

Two things go wrong with kConnectionTimeout at 20000. Suppose Open returns at 20.1 s, after the join gave up but before the completion handler runs. Then IsOpen is true, Connected becomes true, and the handler formats the status text from prefs.deviceName. Identify never ran, so on a first connect prefs is null and the handler throws. On a reconnect it reports the previous device's name and firmware. Suppose instead Open returns at 25 s. The handler has already reported "Can't establish connection." and disposed the port, and the late Open probably still leaves the OS handle open with no owner. With the new lines, both cases give "Can't establish connection.", Connected stays false, and the port ends up closed.

I want success to mean that Identify actually completed, not that the port happens to be open at the moment the handler looks. So the worker stores a boolean in e.Result. It starts as false and becomes true right after Identify returns. The handler checks e.Cancelled first, then e.Error, and only then reads e.Result, because reading Result on a cancelled or faulted run throws. It still keeps the IsOpen check. The existing "Cancelled." text and the other status messages stay unchanged. I could have added a check that prefs is not null, but that only hides the symptom and would still accept stale prefs on a reconnect.

On timeout the worker has to close the port itself. It cannot simply call Close, because Open may return a moment later. So the open thread and the worker share an abandoned flag under a small lock. The worker sets the flag before interrupting and closing. After Open returns, the open thread checks the flag and closes the port if it is set. Whichever side finishes last does the close, so the port cannot be left open. Closing while Open is still blocked might throw, so that call is wrapped in the file's usual empty catch. The worker also takes the port into a local at the start, so both threads close the same object even if a later Connect replaces _serial. Identify keeps using the field as before.

The other paths stay as they are. An Open that fails in time still closes the port, Identify then throws, and the result is "No answer." with e.Result false. A cancellation after a successful identify still reports "Cancelled." because e.Cancelled is checked first. A test should use a port whose Open blocks past a shortened kConnectionTimeout and then succeeds. It should assert that Connected stays false, that ConnectionResultAvailible becomes true, and that the port is closed after Open finally returns.

@@ -131,14 +131,15 @@
         }       
 
         /// <summary>
-        /// Judges success only by whether the port ended up open, since the worker closes it on
-        /// timeout, failed identify or cancellation.
+        /// Judges success by whether the worker identified the device and the port is still open;
+        /// the worker closes the port on timeout, failed identify or cancellation.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ConnectionResultAvailible = true;
             // A port that failed is disposed here, so a later command needs a new Connect.
-            if (!_serial.IsOpen)
+            // Result is read only after Cancelled and Error, since reading it otherwise throws.
+            if (e.Cancelled || e.Error != null || !(bool)e.Result || !_serial.IsOpen)
             {
                 Connected = false;
                 if (e.Cancelled)
@@ -177,9 +178,25 @@
             // Runs on the worker thread; the port is opened on yet another thread so a hanging
             // Open can be abandoned after kConnectionTimeout.
             BackgroundWorker w = sender as BackgroundWorker;
+            // Both threads close this same port, even if a later Connect replaces _serial.
+            SerialPort port = _serial;
+            object gate = new object();
+            bool abandoned = false;
+            // Only a completed Identify marks the attempt as successful.
+            e.Result = false;
 
             // connection thread
-            Thread connectThread = new Thread(() => { try { StatusEvent?.Invoke(this, "Connecting..."); _serial.Open(); }catch(Exception ex){try{_serial.Close();}catch(Exception exx){} } } );
+            Thread connectThread = new Thread(() => {
+                try { StatusEvent?.Invoke(this, "Connecting..."); port.Open(); }catch(Exception ex){try{port.Close();}catch(Exception exx){} }
+                // An Open that returns after the worker gave up must not leave the port open.
+                lock (gate)
+                {
+                    if (abandoned)
+                    {
+                        try { port.Close(); } catch (Exception exx) { }
+                    }
+                }
+            } );
             // The open thread swallows any failure and closes the port, so a failed open still
             // returns before the timeout and Identify then fails on the closed port, giving "No
             // answer.".
@@ -187,8 +204,14 @@
             // joining with connection thread,
             if (!connectThread.Join(kConnectionTimeout))
             {
-                // no answer from connection thread, interrupting it
+                // no answer from connection thread: mark it abandoned so a late Open closes the
+                // port again, interrupt it and close the port now
+                lock (gate)
+                {
+                    abandoned = true;
+                }
                 connectThread.Interrupt();
+                try { port.Close(); } catch (Exception ex) { }
             } else
             {
                 // Reached whenever the open thread finished in time, whether or not Open
@@ -198,8 +221,9 @@
                 // identifying
                 try {
                     // Any exception from Identify or its settings read, such as a read timeout,
-                    // closes the port and so marks the attempt as failed.
+                    // closes the port and leaves the result false, so the attempt fails.
                     Identify();
+                    e.Result = true;
                 } catch(Exception ex)
                 {
                     _serial.Close();
